When the granted scopes no longer match the product's, the listener starts a sign-in every time it is told so. If signing in does not clear the mismatch, or the user turns it down, the next report asks again, and this can go on without end. Two reports close together start two sign-ins.

A mismatch should lead to one sign-in per signed-in user. Reports that arrive while it is running, or after it was completed, cancelled or refused, should start nothing. If it failed with an error, a later report may try again. Signing out, forced or not, gives a fresh start.

OnScopeMismatch has a single statement today: it resolves IIdentityService and calls SignInAsync. It looks at neither of its two arguments nor at anything that happened before. The comment above it says that signing in again grants the new scopes, and the code takes that as certain. Nothing covers the case where it turns out to be wrong.

There are two ways for it to be wrong. The account may be unable to get the scopes the product wants, so the sign-in completes and the mismatch is still there. Or the user cancels, so nothing is granted at all. In both cases the next report of a mismatch opens the same sign-in again, and the user has no way out of the cycle short of the reports stopping. A third, smaller case is two reports before the first sign-in has ended, which start two of them side by side.

The cause is missing memory. The listener already hears everything it needs: OnSignedIn, OnSignInCanceled, OnSignInRefused and OnSignInError are the outcomes, and the two sign-out methods mark the end of a user. It just never connects these to the sign-in it started itself. So the remedy belongs in this class, in a small private state that the mismatch handler reads and the outcome handlers move on.

I first consider a plain boolean meaning "already tried", set on a mismatch and cleared on an error or a sign-out. It falls short in one sequence. A user cancels the scope sign-in, and some time later an unrelated refresh fails with an error. The boolean would be cleared by that error, and the next mismatch would ask the user who has already declined. Three states avoid this: NotTried, Running and Answered. An error only returns the state to NotTried when it is Running, so a later, unrelated failure leaves Answered alone.

Another candidate is to read _model.ActiveSignInType and skip the sign-in while one is active. That would help with overlapping reports but not with the repeating ones, because the outcome handlers set it back to SignInType.None. It also carries a risk: a mismatch may well be raised in the middle of a refresh, and refusing it there could mean the scopes are never renewed. I leave that property with the meaning it has and do not consult it for this decision.

Take a user whose account cannot get the added scope, with OnScopeMismatch(true, false) reported after each sign-in. Today the first report calls SignInAsync, OnSignedIn follows, the second report calls SignInAsync again, and so on for as long as the reports come. With the state in place the first report moves NotTried to Running and signs in, OnSignedIn moves Running to Answered, and the second report returns at once. There is one sign-in instead of one per report.

Now take a sign-in that breaks off, with OnSignInError("offline") after the first report. The state goes from Running back to NotTried, so the next OnScopeMismatch(true, false) signs in again, just as it does today. That is deliberate: a failure says nothing about whether the scopes can be granted or whether the user agrees, so it should not use up the one attempt. Cancelling and refusing are answers and do use it up.

The four outcome handlers each set ActiveSignInType to None on their own. Since all four now also have to settle the scope state, I put both steps in one private method, EndSignIn, which is told whether the outcome was an answer. OnSignedIn must still work out its refresh value before calling it, because the call resets the property that value is read from. The calls to the identity controller keep their arguments and still come after the model is updated. OnForcedSignedOut and OnSignedOut do the same thing today, so the forced one can go through the ordinary one, and the reset sits in one place.

Two details in the mismatch handler matter. If no service can be resolved, nothing is started today, and then the state must stay NotTried, or an attempt that never took place would count. And Running has to be set before SignInAsync is called: the outcome may be heard before the call returns, and setting the state afterwards would overwrite Answered with Running. The comment there also needs to say "should grant" and state the rule, since its present wording is the very assumption that fails.

The state lives in the instance. The program registers this class by type for IAccountListener, so the constructor has to stay as it is, and it does. The comment says the service is built with this listener, so probably one instance hears all events of a session, but I still want to confirm that. I also want to check that the account controller does not raise a sign-out as part of an ordinary sign-in, because that would reset the state midway and let the repetition back in. Even then the behaviour would be no worse than now.

Tests should count the SignInAsync calls on a fake service. Two mismatches in a row give one call; so does a mismatch on either side of OnSignedIn, OnSignInCanceled or OnSignInRefused. A mismatch on either side of OnSignInError gives two, as does one on either side of each sign-out method. The sequence mismatch, cancel, error, mismatch should give one, since that is what the third state is for. One more should confirm that OnSignedIn still passes true for refresh when ActiveSignInType was Refresh.

@@ -14,6 +14,21 @@
         private readonly IIdentityController _identityController;
         private readonly IIdentityModel _model;
 
+        /// <summary>
+        /// How far the sign-in that answers a scope mismatch has come for the current user.
+        /// </summary>
+        private enum ScopeSignIn
+        {
+            /// <summary>None was started, or the last one failed; a mismatch may start one.</summary>
+            NotTried,
+            /// <summary>Started, and its outcome has not been heard yet.</summary>
+            Running,
+            /// <summary>Ended with an answer; another one would only ask the same again.</summary>
+            Answered
+        }
+
+        private ScopeSignIn _scopeSignIn = ScopeSignIn.NotTried;
+
         public IdentityListener(IIdentityController identityController, IIdentityModel model)
         {
             _identityController = identityController;
@@ -28,17 +43,32 @@
         public void OnSignInRefused()
         {
             _model.SignInRefused = true;
-            _model.ActiveSignInType = SignInType.None;
+            EndSignIn(answered: true);
             _identityController?.OnSignInRefused();
         }
 
         /// <summary>
-        /// The granted scopes no longer match the product's; signing in again grants the new ones.
+        /// The granted scopes no longer match the product's; signing in again should grant the new ones.
+        /// That is tried once per signed-in user: when the mismatch outlives the sign-in, or the user
+        /// turns it down, asking again would only repeat it. A try that ends in an error does not count.
         /// The service is looked up here because it is built with this listener.
         /// </summary>
         public void OnScopeMismatch(bool scopeAddedNeeded, bool scopeRemovedNeeded)
         {
-            Dependency.DependencyContainer?.Resolve<IIdentityService>()?.SignInAsync();
+            if (_scopeSignIn != ScopeSignIn.NotTried)
+            {
+                return;
+            }
+
+            var identityService = Dependency.DependencyContainer?.Resolve<IIdentityService>();
+            if (identityService == null)
+            {
+                return;
+            }
+
+            // Set first: the outcome may be heard before the call returns.
+            _scopeSignIn = ScopeSignIn.Running;
+            identityService.SignInAsync();
         }
 
         public void OnSurveysReceived()
@@ -51,20 +81,33 @@
         public void OnSignedIn()
         {
             bool refresh = _model.ActiveSignInType == SignInType.Refresh;
-            _model.ActiveSignInType = SignInType.None;
+            EndSignIn(answered: true);
             _identityController?.OnSignedIn(_model.UserData?.User?.DisplayName, _model.UserData?.User?.ProfilePictureUrl, refresh);
         }
 
         public void OnSignInCanceled()
         {
-            _model.ActiveSignInType = SignInType.None;
+            EndSignIn(answered: true);
             _identityController?.OnSignInCanceled();
         }
 
         public void OnSignInError(string message)
         {
+            EndSignIn(answered: false);
+            _identityController?.OnSignInError(message);
+        }
+
+        /// <summary>
+        /// Every outcome of a sign-in comes through here. An answer settles a running scope sign-in;
+        /// an error leaves it open, so that the next mismatch may try again.
+        /// </summary>
+        private void EndSignIn(bool answered)
+        {
             _model.ActiveSignInType = SignInType.None;
-            _identityController?.OnSignInError(message);
+            if (_scopeSignIn == ScopeSignIn.Running)
+            {
+                _scopeSignIn = answered ? ScopeSignIn.Answered : ScopeSignIn.NotTried;
+            }
         }
 
         /// <summary>
@@ -77,11 +120,15 @@
 
         public void OnForcedSignedOut(string email)
         {
-            _identityController?.OnSignedOut();
+            OnSignedOut();
         }
 
+        /// <summary>
+        /// Whoever signs in next gets a scope sign-in of their own.
+        /// </summary>
         public void OnSignedOut()
         {
+            _scopeSignIn = ScopeSignIn.NotTried;
             _identityController?.OnSignedOut();
         }
 
